A compressed table hands over its columns as a flat array, and each column only states its own block and entity. Anyone who wants a block or entity heading drawn once across the columns it covers has to compare neighbouring columns and count them by hand, and it is easy to merge columns from different blocks that share an entity number. The column description should itself answer whether two columns belong under the same block or entity, and how many adjacent columns each such heading covers. What is serialised must not change.

DataCellColAttribute is a plain carrier of facts about one column. BlockID says which block the column is from, EntityIdx which entity, ColHeading what to print on top of it. Each property is read and written on its own, and nothing relates one column to the next. CompressedDataTable keeps these objects in an array, SpreadColAttributes, so whoever draws the table receives a row of separate descriptions and no account of which of them belong together.

That matters as soon as headings have more than one level. ColHeading covers a single column, but a block heading or an entity heading should stretch over a whole run. To draw it, the drawing code needs the place where a run starts and the number of columns in it. Both follow entirely from BlockID and EntityIdx, so the class that owns those two properties is the natural home for the rule, and every table view can then share one definition of a run.

The part that is easy to get wrong is the entity. EntityIdx is a bare int, and I see nothing that makes it unique across blocks; probably two blocks can both have an entity 1. If the last column of one block and the first column of the next both carry 1, a comparison on EntityIdx alone joins them under one heading. IsSameEntity therefore asks IsSameBlock first and only then compares EntityIdx. That also makes the levels nest: an entity run can never reach past the end of its block run.

For the counts I want a result that can be read with the same index as the columns. GetBlockSpans and GetEntitySpans each return an int array as long as the input, holding the width on the first column of a run and 0 on the columns it covers. The other candidate is a short list with just the widths, but then each caller has to add them up to learn where a run begins, which is the sort of bookkeeping I am trying to take away. With the aligned form, a loop over columns draws a heading where the value is above 0 and skips the rest.

Take five columns with block and entity A/1, A/1, A/2, B/1, B/1. Today the class offers only the ten separate values, and the caller works out the rest. With the new methods GetBlockSpans gives 3, 0, 0, 2, 0 and GetEntitySpans gives 2, 0, 1, 2, 0. Shorten it to A/1 followed by B/1 and the entity result is 1, 1, whereas a bare comparison of EntityIdx would have produced 2, 0, one heading lying across two blocks.

Both counts share one private loop, GetSpans, which takes the comparison as a Func. It remembers the index of the first column in the current run, moves that index when the column at hand does not match it, and then adds one to the entry at that index. The first column is compared with itself, which is always a match, so it needs no special case. An empty array never enters the loop and yields an empty result, which is useful because SpreadColAttributes starts out as an empty array in CompressedDataTable.

Runs are strictly adjacent columns. If the blocks go A, B, A, the block result is 1, 1, 1 and not a combined width for A, because a heading cannot jump over a column in between. For the same reason I do not sort anything. The order of the array probably matches the order of the cells, and rearranging descriptions here could separate them from their data. The parameter is simply taken in the order in which it is displayed, and the input array is only read.

On missing values: IsSameBlock and IsSameEntity return false for a null argument, so a caller comparing with a previous column that does not exist gets the answer it expects. A null array passed to the span methods raises ArgumentNullException naming columns, since there is no sensible count for it. A null entry inside the array is not supported. I also leave the kind and the data type of a column out of both comparisons. Whether label columns carry a block and entity that keep them apart from value columns still has to be checked where the columns are filled in.

The class is marked Serializable and DataContract, so I have to be careful about state. Storing a span or a run number on each column would add a field, and it would go stale whenever the array is rearranged. Methods avoid both problems: no DataMember is added and no field appears, so the serialised shape stays as it is. Code that builds a column with an object initialiser, as ToColAttribute in DataTableUtils does, also compiles as before. The comments on the class and on ColHeading should point to the new counts, so a reader finds them from the data.

Tests should pin the five-column example for both methods, the A/1 then B/1 pair for the block boundary, the A, B, A case for adjacency, and the empty array. One more check is worthwhile: in any result the values add up to the number of columns, since every column adds exactly one. A null argument to each comparison and a null array complete the set.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// What a column of a compressed table stands for; the fields of a
-    /// <see cref="SpreadColAttribute"/>.
+    /// <see cref="SpreadColAttribute"/>. The columns of a table come as a flat array;
+    /// <see cref="GetBlockSpans"/> and <see cref="GetEntitySpans"/> tell how many
+    /// adjacent columns share a block or an entity.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = ValueStringConstants.DataContractNameSpace)]
@@ -16,6 +18,14 @@
         /// </summary>
         [DataMember]
         public Guid BlockID { get; set; }
+
+        /// <summary>
+        /// Whether the other column is of the same block; false for null.
+        /// </summary>
+        public bool IsSameBlock(DataCellColAttribute other)
+        {
+            return other != null && BlockID == other.BlockID;
+        }
 
         /// <summary>
         /// Data type of the column.
@@ -34,6 +44,14 @@
         /// </summary>
         [DataMember]
         public int EntityIdx { get; set; }
+
+        /// <summary>
+        /// Whether the other column is of the same entity in the same block; false for null.
+        /// </summary>
+        public bool IsSameEntity(DataCellColAttribute other)
+        {
+            return IsSameBlock(other) && EntityIdx == other.EntityIdx;
+        }
 
         /// <summary>
         /// The element of that entity.
@@ -72,7 +90,8 @@
         public int BlockPosition { get; set; }
 
         /// <summary>
-        /// The column heading.
+        /// The heading of this one column; for the headings that cover several columns see
+        /// <see cref="GetBlockSpans"/> and <see cref="GetEntitySpans"/>.
         /// </summary>
         [DataMember]
         public string ColHeading { get; set; }
@@ -88,5 +107,40 @@
         /// </summary>
         [DataMember]
         public int SpreadCol { get; set; }
+
+        /// <summary>
+        /// Number of adjacent columns of the same block, on the first of them; 0 on the others.
+        /// </summary>
+        /// <param name="columns">The columns in the order they are displayed.</param>
+        public static int[] GetBlockSpans(DataCellColAttribute[] columns)
+        {
+            return GetSpans(columns, (first, next) => first.IsSameBlock(next));
+        }
+
+        /// <summary>
+        /// Number of adjacent columns of the same entity, on the first of them; 0 on the others.
+        /// </summary>
+        /// <param name="columns">The columns in the order they are displayed.</param>
+        public static int[] GetEntitySpans(DataCellColAttribute[] columns)
+        {
+            return GetSpans(columns, (first, next) => first.IsSameEntity(next));
+        }
+
+        private static int[] GetSpans(DataCellColAttribute[] columns,
+            Func<DataCellColAttribute, DataCellColAttribute, bool> isSame)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            int[] spans = new int[columns.Length];
+            int start = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!isSame(columns[start], columns[i]))
+                    start = i;
+                spans[start]++;
+            }
+            return spans;
+        }
     }
 }
